Every time a view asks for a cloud file to be stored locally, the file is fetched from the server again and rewritten, even when the same copy already sits under App_Data\Subory. Opening the same attachment several times costs a full download each time. Callers also have no way to learn where a record's local copy belongs without downloading it. Callers should be able to ask for an existing local copy to be reused instead of fetched again, and to find out the local path of a record. Today's default of always downloading and replacing must stay.

SaveFile2Local always starts by calling GetFileContent(item.id). That sets DataLoading, sends a GET to the GetFileById2 endpoint, decodes the Base64 answer and only then works out where the file goes. If the target already exists it is opened with FileMode.Truncate and overwritten. Nothing in the method asks whether the bytes on disk might already be what the caller needs. A view that shows the same attachment twice therefore pays for two downloads and two writes.

The path itself is worked out inline. The method starts from the base directory and App_Data\Subory, appends Temp when temp is set, then adds prepoj, then the Guid folder when prepojid is not empty, then fileName, and finally runs both IsInsideFolder checks. PostFileAsync repeats the same sequence without the Temp branch, and its comment says so. Because the path only exists inside those two method bodies, a caller cannot ask "where would this record live locally" without triggering a download. Deciding whether to reuse a copy needs the path before the request, so the path has to be available earlier than it is today.

I want one private static helper that builds and validates the local path from an item and the temp flag. It returns the file path and hands the containing folder back through an out parameter, because SaveFile2Local needs that folder for Directory.CreateDirectory. The helper throws the same "neplatna cesta k suboru" exception the inline code throws now. SaveFile2Local and PostFileAsync both call it, PostFileAsync with temp false, so the "same path as SaveFile2Local" promise in its comment holds by construction instead of by copying.

SaveFile2Local gets a third parameter, overwrite, defaulting to true. With the default, the method behaves as it does now: it downloads, truncates or creates, copies and returns the path. When overwrite is false and File.Exists reports the target, the method returns that path immediately. GetFileContent is never called, DataLoading is never raised, and ErrorText is left alone. An optional parameter keeps every existing two-argument call compiling and doing what it did. I considered a separate method for the reuse case, but it would have to duplicate the error-to-ErrorText handling in the catch block. A flag on the method that already owns that handling is smaller and keeps one place that decides the final path.

For the "where does it live" question I add a public GetLocalPath(item, temp). It calls the helper and returns the path, or "" when the helper throws. That matches SaveFile2Local's own convention of "" on failure, so a view can treat both the same way. It does not check whether the file exists and does not contact the server. A caller that wants to know whether a copy is present can combine it with File.Exists.

Building the path first changes one order of events that a caller could notice. Today an item whose prepoj or fileName escapes the data folder is still downloaded, and only afterwards rejected. With the path built up front, the rejection comes before any request. ErrorText still receives the same "\r\n" + popis + " - image - neplatna cesta k suboru" line, and the method still returns "". The difference is that no GET is sent and DataLoading never goes true. The same goes for a null prepoj or fileName, which makes Path.Combine throw: that now happens before the download instead of after it, and the catch handles it the same way. I consider this an improvement and I name it in the task's consequences. Results and texts stay unchanged.

Here is a concrete case. Take base directory C:\App\, prepoj "X", prepojid empty, fileName "a.png", and an existing C:\App\App_Data\Subory\X\a.png. Today SaveFile2Local(item, false) sends the GET, rewrites the file and returns C:\App\App_Data\Subory\X\a.png. After the change the same call does exactly that. SaveFile2Local(item, false, false) returns C:\App\App_Data\Subory\X\a.png with no request, and the file's contents and timestamp are untouched. If the file does not exist, the overwrite false call downloads and creates it just as the default call would. GetLocalPath(item, true) returns C:\App\App_Data\Subory\Temp\X\a.png.

For a rejected path, take fileName "..\..\x.png" with prepoj "X". The combined path normalizes to C:\App\App_Data\x.png, which does not start with C:\App\App_Data\Subory\. GetLocalPath returns "". SaveFile2Local appends the invalid-path message to ErrorText and returns "" whatever overwrite is. With overwrite false it cannot hand back an outside file, because the existence check runs only after validation. A rooted fileName such as "C:\other\x.png" is rejected the same way, since Path.Combine returns it unchanged and it fails the prefix check.

Reuse is based only on whether a file exists. There is no size or hash comparison, because the record probably carries nothing that would allow one cheaply. A stale local copy is returned as is when overwrite is false, and that is the caller's choice. Another edge is a directory that happens to carry the file's name: File.Exists is false for it, so the method downloads, the FileStream then fails, and the failure reaches ErrorText as it does today.

PostFileAsync keeps its behaviour. It still checks credentials first, then validates the path, then reads the local file into item.fileContent when one exists, and posts. The only difference is that the path comes from the helper, so its "neplatna cesta k suboru" failure still lands in errMessage and the MessageBox. The path comment in SaveFile2Local moves into the helper's summary. The file header, which describes what SaveFile2Local does, gets a sentence about the reuse option and GetLocalPath so it stays true.

Tests should pin down several things. The default call still issues the request and overwrites. overwrite false with an existing file returns the path without calling the server and leaves DataLoading false. overwrite false without a file behaves like the default. GetLocalPath returns the Temp variant when asked and "" for a fileName containing "..". A traversal name makes SaveFile2Local return "" without a request whatever overwrite is. PostFileAsync still reads from the non-Temp location, so a file saved with temp false is the one it posts.

@@ -3,9 +3,12 @@
  * built from App.VmParametre.CloudMeno and CloudHeslo, and exposes the results and a loading flag
  * for data binding. Load_TC fetches the records for a prepoj/prepojid pair. LoadDataCloud stores
  * them in lSuboryC, while DownloadData returns them as a List. SaveFile2Local gets one file's
- * Base64 content through GetFileContent and writes it under App_Data\Subory. PostFileAsync reads
- * the matching local file back into the record and posts it. Both check their paths with
- * IsInsideFolder, and DataLoading is raised around each request so a view can show progress.
+ * Base64 content through GetFileContent and writes it under App_Data\Subory, unless it is told
+ * not to overwrite and a local copy already exists, in which case that copy's path is returned.
+ * GetLocalPath gives the same path without contacting the server. PostFileAsync reads the
+ * matching local file back into the record and posts it. Both build their paths in one place
+ * and check them with IsInsideFolder, and DataLoading is raised around each request so a view
+ * can show progress.
  */
 using MarkerDatabase.Models;
 using System;
@@ -268,36 +271,27 @@
 
         /// <summary>
         /// Returns the full path written, or "" on any failure, including an invalid Base64 payload
-        /// or an I/O error. The reason is appended to ErrorText instead of being thrown.
-        /// </summary>
-        public async Task<String> SaveFile2Local(mySubor2Info item, bool temp)
+        /// or an I/O error. The reason is appended to ErrorText instead of being thrown. With
+        /// overwrite false an existing local file is kept and its path returned without a request;
+        /// the default true always downloads and replaces it.
+        /// </summary>
+        public async Task<String> SaveFile2Local(mySubor2Info item, bool temp, bool overwrite = true)
         {
             String fileData = "";
             try
             {
+                // The path is validated before anything is downloaded, so a rejected path costs
+                // no request.
+                string path2;
+                string path = BuildLocalPath(item, temp, out path2);
+                if (!overwrite && System.IO.File.Exists(path))
+                    return path;
+
                 fileData = await this.GetFileContent(item.id);
                 byte[] file = Convert.FromBase64String(fileData);
 
                 System.IO.MemoryStream ms1 = new System.IO.MemoryStream(file);
 
-                string folderPath = AppDomain.CurrentDomain.BaseDirectory;
-                String dataPath = @"App_Data\Subory";
-                // With base directory C:\App\, prepoj "X" and fileName "a.png", the target is
-                // C:\App\App_Data\Subory\X\a.png. With temp it becomes ...\Subory\Temp\X\a.png,
-                // and a non-empty prepojid adds a folder named after the Guid before the file
-                // name.
-                if (temp) dataPath += @"\Temp";
-
-                string path1 = System.IO.Path.Combine(folderPath, dataPath);
-                string path2 = System.IO.Path.Combine(path1, item.prepoj);
-                if (item.prepojid != Guid.Empty)
-                    path2 = System.IO.Path.Combine(path2, item.prepojid.ToString());
-                string path = System.IO.Path.Combine(path2, item.fileName);
-                // Path.Combine returns a rooted second argument on its own, and ".." segments
-                // climb out of the folder. Checking the normalized paths rejects a prepoj or
-                // fileName that would land outside path1.
-                if (!IsInsideFolder(path1, path2) || !IsInsideFolder(path1, path))
-                    throw new Exception("neplatna cesta k suboru");
                 if (!System.IO.Directory.Exists(path2))
                     System.IO.Directory.CreateDirectory(path2);
 
@@ -327,6 +321,30 @@
         }
 
         /// <summary>
+        /// With base directory C:\App\, prepoj "X" and fileName "a.png", the target is
+        /// C:\App\App_Data\Subory\X\a.png. With temp it becomes ...\Subory\Temp\X\a.png, and a
+        /// non-empty prepojid adds a folder named after the Guid before the file name. Path.Combine
+        /// returns a rooted second argument on its own, and ".." segments climb out of the folder,
+        /// so a prepoj or fileName that would land outside the data folder throws.
+        /// </summary>
+        private static string BuildLocalPath(mySubor2Info item, bool temp, out string folder)
+        {
+            string folderPath = AppDomain.CurrentDomain.BaseDirectory;
+            String dataPath = @"App_Data\Subory";
+            if (temp) dataPath += @"\Temp";
+
+            string path1 = System.IO.Path.Combine(folderPath, dataPath);
+            string path2 = System.IO.Path.Combine(path1, item.prepoj);
+            if (item.prepojid != Guid.Empty)
+                path2 = System.IO.Path.Combine(path2, item.prepojid.ToString());
+            string path = System.IO.Path.Combine(path2, item.fileName);
+            if (!IsInsideFolder(path1, path2) || !IsInsideFolder(path1, path))
+                throw new Exception("neplatna cesta k suboru");
+            folder = path2;
+            return path;
+        }
+
+        /// <summary>
         /// Both paths are normalized with GetFullPath. The root gets exactly one trailing separator
         /// so a sibling folder sharing the prefix does not match: root C:\A\Subory\ does not prefix
         /// C:\A\Subory2\x. The comparison ignores case.
@@ -353,16 +371,8 @@
 
                 // Builds the same path as SaveFile2Local without the Temp option, so a file saved
                 // with temp false is the one read back here.
-                string folderPath = AppDomain.CurrentDomain.BaseDirectory;
-                String dataPath = @"App_Data\Subory";
-
-                string path1 = System.IO.Path.Combine(folderPath, dataPath);
-                string path2 = System.IO.Path.Combine(path1, item.prepoj);
-                if (item.prepojid != Guid.Empty)
-                    path2 = System.IO.Path.Combine(path2, item.prepojid.ToString());
-                string path = System.IO.Path.Combine(path2, item.fileName);
-                if (!IsInsideFolder(path1, path2) || !IsInsideFolder(path1, path))
-                    throw new Exception("neplatna cesta k suboru");
+                string path2;
+                string path = BuildLocalPath(item, false, out path2);
 
                 // If no local file exists, item.fileContent keeps whatever value it already had
                 // and the post still goes out.
@@ -415,5 +425,22 @@
             if (!ret) System.Windows.MessageBox.Show("ERROR: " + item.fileName + " " + errMessage);
             return ret;
         }
+
+        /// <summary>
+        /// Returns the local path SaveFile2Local uses for the item, or "" when prepoj or fileName
+        /// would lead outside App_Data\Subory. The file itself may not exist yet.
+        /// </summary>
+        public String GetLocalPath(mySubor2Info item, bool temp)
+        {
+            try
+            {
+                string folder;
+                return BuildLocalPath(item, temp, out folder);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
     }
 }
